When a panel tab's main-frame navigation is sent to an isolated window, the decision says only that it happened. A cancelled navigation records the scheme, but an isolated one carries no reason, so a trusted host on an odd port looks the same as an unknown site. Let callers of the navigation decisions ask for an explanation through an optional `explain` argument, off by default. It should give the tier change and first failed trust check for ordinary tabs, and the failed allow-list condition for Cloud PC tabs. It must never include the target's host, path or token. Verdicts, and results for callers who don't ask, stay unchanged.

The two decision methods treat their negative outcomes unevenly. When the scheme is not navigable, both Decide and DecideCloudPc build a Cancel decision with a reason such as `scheme=mailto`. When the target is navigable but does not belong in the tab, both return the shared PanelNavigationDecision.OpenIsolated value, and nothing about the cause survives. Isolation is the outcome with the most possible causes, so it is the one where a bare verdict helps least.

The cause is known at the time and then dropped. TrustedHost walks through an ordered series of checks: a blank or unparsable URL, a scheme other than https, a non-default port, user info. Each of them ends in the same null. A caller can tell that a URL has no usable trusted host, but not which check turned it away. An own-app page linking to a trusted host on a development port and a page linking to an arbitrary site therefore end up with the same silent isolation.

I want the explanation to be opt-in. The panel web view already calls DecideForTab with five arguments and hands a decision on to its own handling, so an optional trailing `explain` parameter keeps that call compiling and keeps its result as it is. Filling in the reason every time would be shorter, but a decision probably compares by value with its reason included, and any code that checks a result against the OpenIsolated value would stop matching. Having that web view ask for explanations is a separate step, and I still have to check how it uses the reason text before taking it.

For ordinary tabs the natural explanation is the comparison that NeedsIsolation already makes: the tab's tier against the target's tier. A reason of the form `tier=own_report->own_app` says everything in the case where both ends are our own pages but of different kinds. When the target lands in ThirdParty, the tier pair alone is still vague, so I add the first check that kept it out of the trusted application hosts, as `app_miss=` followed by a fixed word.

That suffix has to depend on the target tier and not merely on whether a miss exists. A self-hosted report may well sit on a host or port outside the trusted application set, and it would then have a miss even though it classifies perfectly well as a report. Printing `app_miss=port` next to a target tier of own report would suggest a fault where there is none. Limiting the suffix to ThirdParty avoids that. For a report tab it explains only why the target is not a trusted application. It does not claim to say why it is not a report.

The words for the miss should come from the same checks that decide trust. I could write a second function that repeats the scheme, port and user-info tests, but two copies would drift as soon as one of them gains a condition, and the explanation would then contradict the verdict. Instead I move the checks into SlotMiss, which returns the name of the first failure and yields the lowercased host only when all of them pass. TrustedHost simply returns that host, so it is still null on every path where it is null today. TrustedAppMiss adds the last question, whether the host is in TrustedAppHosts.

Take an own-app tab and an https target on a trusted host with port 8443 that is not a self-hosted report. Today TrustedHost returns null at the IsDefaultPort check, the target falls to ThirdParty, and Decide returns OpenIsolated with a null Reason. With `explain` set, the verdict is still OpenIsolated and the reason reads `tier=own_app->third_party app_miss=port`. The same host over plain http gives `app_miss=scheme`, and an unlisted https host on the default port gives `app_miss=host`. Without the argument, all three keep a null Reason.

Cloud PC tabs need their own vocabulary, because DecideCloudPc has no tier comparison. Its allow-list has two parts: the view page of the configured service, and https pages under a small set of domain suffixes. CloudPcMiss first compares scheme, host and port with the API base URL. If they match, the only thing wrong is that the address is not a valid view page, so the answer is `view`. Otherwise it is `scheme` for a target that is not https and `host` for the rest.

The order matters there. Suppose the configured base is an http address on a local machine and the tab goes to another path on that same address. Testing for https first would answer `scheme`, which misleads, since the view page itself is reached over http in that setup. Comparing the origin first gives `cloud_pc=view`. An unrelated https site gives `cloud_pc=host`, and today both cases return the bare OpenIsolated value. I use IdnHost for the comparison so that a Unicode host and its ASCII form count as equal.

The comment in Decide states that the cancel reason holds only the scheme so that no path or token reaches the logs, and the new reasons have to respect that. Every part of them is a fixed word: tier names, and one of `url`, `scheme`, `port`, `userinfo`, `host` or `view`. The actual host or port number would sometimes be handy, but a target can be any address a page chooses, so I leave its contents out altogether. The `url` answer should not come up through the decision methods, because IsNavigableScheme has already rejected anything that does not parse. It is there so the helpers give a sensible answer by themselves.

Allowed navigations stay without a reason even when `explain` is set, and so do subframes, since those branches return Allow before any explanation is built. Cancelled ones keep their scheme text whichever way the flag is set. The extra cost, one more Tier call and one more pass over the trust checks, falls only on an isolated navigation whose caller asked for it. DecideForTab has to pass the flag down both branches, otherwise the entry point that the panel uses could never produce an explanation.

Tests should pin down three things. With `explain` omitted, an isolated result equals PanelNavigationDecision.OpenIsolated for both kinds of tab. With it set, the verdict matches the one without it for every target, and the reason has the exact text for a wrong scheme, a wrong port, user info, an unlisted host, a switch between own report and own app, and each of the Cloud PC answers. Finally, a target carrying a recognisable path and query must leave no trace of either in the reason.

@@ -28,9 +28,10 @@
     /// <summary>
     /// 主帧导航守卫：非主帧、<paramref name="tabTier"/> 为空或该档位不受守卫约束 → 放行；
     /// 非 http(s) → 取消；目标档位与 tab 档位不同 → 隔离打开，同档放行。
+    /// <paramref name="explain"/> 为 true 时，隔离打开的裁决附带档位变化原因。
     /// </summary>
     public static PanelNavigationDecision Decide(
-        PanelOriginTier? tabTier, string? target, bool isMainFrame, string apiBaseUrl)
+        PanelOriginTier? tabTier, string? target, bool isMainFrame, string apiBaseUrl, bool explain = false)
     {
         // This check runs before the scheme check. Subframes and tabs whose tier has no bridge
         // (ThirdParty, local, or a null tier) are allowed even for non-http(s) targets.
@@ -38,39 +39,44 @@
         // The reason records only the scheme, so no path or token from the target ends up in logs.
         if (!PanelOriginPolicy.IsNavigableScheme(target))
             return new(PanelNavigationVerdict.Cancel, $"scheme={SchemeOf(target)}");
-        return !NeedsIsolation(tier, target, apiBaseUrl)
-            ? PanelNavigationDecision.Allow
+        if (!NeedsIsolation(tier, target, apiBaseUrl)) return PanelNavigationDecision.Allow;
+        return explain
+            ? PanelNavigationDecision.OpenIsolated with { Reason = TierReason(tier, target, apiBaseUrl) }
             : PanelNavigationDecision.OpenIsolated;
     }
 
     /// <summary>
     /// Cloud PC 视图页主帧导航判定：非主帧放行；非 http(s) 取消；
     /// 本 Cloud PC 视图页（<see cref="PanelOriginPolicy.CloudPcViewPath"/>）或阿里云域放行，其余隔离打开。
+    /// <paramref name="explain"/> 为 true 时，隔离打开的裁决附带未过白名单的原因。
     /// </summary>
     public static PanelNavigationDecision DecideCloudPc(
-        string? target, bool isMainFrame, string apiBaseUrl)
+        string? target, bool isMainFrame, string apiBaseUrl, bool explain = false)
     {
         // Cloud PC tabs have no tier check, so every main-frame http(s) target goes through the
         // allow-list below.
         if (!isMainFrame) return PanelNavigationDecision.Allow;
         if (!PanelOriginPolicy.IsNavigableScheme(target))
             return new(PanelNavigationVerdict.Cancel, $"scheme={SchemeOf(target)}");
-        return !PanelOriginPolicy.CloudPcMayNavigate(target, apiBaseUrl)
-            ? PanelNavigationDecision.OpenIsolated
-            : PanelNavigationDecision.Allow;
+        if (PanelOriginPolicy.CloudPcMayNavigate(target, apiBaseUrl)) return PanelNavigationDecision.Allow;
+        return explain
+            ? PanelNavigationDecision.OpenIsolated with { Reason = $"cloud_pc={PanelOriginPolicy.CloudPcMiss(target, apiBaseUrl)}" }
+            : PanelNavigationDecision.OpenIsolated;
     }
 
     /// <summary>
     /// 按面板种类分流的主帧导航判定：<see cref="SidePanelKind.CloudPc"/> tab 走
     /// <see cref="DecideCloudPc"/>，其余走 <see cref="Decide"/>。
+    /// <paramref name="explain"/> 原样传给对应判定。
     /// </summary>
     public static PanelNavigationDecision DecideForTab(
-        SidePanelKind kind, PanelOriginTier tabTier, string? target, bool isMainFrame, string apiBaseUrl)
+        SidePanelKind kind, PanelOriginTier tabTier, string? target, bool isMainFrame, string apiBaseUrl,
+        bool explain = false)
     {
         // tabTier is ignored for Cloud PC tabs.
         return kind == SidePanelKind.CloudPc
-            ? DecideCloudPc(target, isMainFrame, apiBaseUrl)
-            : Decide(tabTier, target, isMainFrame, apiBaseUrl);
+            ? DecideCloudPc(target, isMainFrame, apiBaseUrl, explain)
+            : Decide(tabTier, target, isMainFrame, apiBaseUrl, explain);
     }
 
     /// <summary>
@@ -78,6 +84,21 @@
     /// </summary>
     public static bool NeedsIsolation(PanelOriginTier tabTier, string? target, string apiBaseUrl)
         => tabTier.HasBridge() && PanelOriginPolicy.Tier(target, apiBaseUrl) != tabTier;
+
+    /// <summary>
+    /// 隔离原因：档位变化，目标为第三方时再附信任槽未命中的首个原因，
+    /// 如 <c>tier=own_app->third_party app_miss=port</c>。只含固定词，不暴露 host 与路径。
+    /// </summary>
+    private static string TierReason(PanelOriginTier tabTier, string? target, string apiBaseUrl)
+    {
+        var targetTier = PanelOriginPolicy.Tier(target, apiBaseUrl);
+        var change = $"tier={tabTier.Name()}->{targetTier.Name()}";
+        // A report may live outside the trusted app hosts, so the miss only means something for a
+        // third-party target.
+        return targetTier == PanelOriginTier.ThirdParty
+            ? $"{change} app_miss={PanelOriginPolicy.TrustedAppMiss(target)}"
+            : change;
+    }
 
     /// <summary>取 URL 的 scheme 写进原因：空串为 nil，取不到为 ?，不暴露路径。</summary>
     private static string SchemeOf(string? url)
@@ -212,6 +233,21 @@
                 || h.EndsWith(".aliyuncs.com", StringComparison.Ordinal));
     }
 
+    /// <summary>
+    /// <see cref="CloudPcMayNavigate"/> 不放行时的原因：url（无法解析）/ view（与本服务同源但不是视图页）/
+    /// scheme（非 https）/ host（域不在白名单）。
+    /// </summary>
+    internal static string CloudPcMiss(string? url, string? apiBaseUrl)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var u)) return "url";
+        // The origin is compared before the scheme because the service itself may run on http.
+        if (Uri.TryCreate(apiBaseUrl, UriKind.Absolute, out var b)
+            && u.Scheme == b.Scheme && u.Port == b.Port
+            && string.Equals(u.IdnHost, b.IdnHost, StringComparison.OrdinalIgnoreCase))
+            return "view";
+        return u.Scheme != Uri.UriSchemeHttps ? "scheme" : "host";
+    }
+
     /// <summary>绝对 http(s) URL 才可导航。</summary>
     public static bool IsNavigableScheme(string? url)
         => Uri.TryCreate(url, UriKind.Absolute, out var u)
@@ -247,15 +283,29 @@
     public static readonly IReadOnlySet<string> OwnDomainAppHosts =
         new HashSet<string>(OwnWebFrontHosts.Append(OwnBfpHost), StringComparer.Ordinal);
 
+    /// <summary>未落在 <see cref="TrustedAppHosts"/> 的首个原因：url / scheme / port / userinfo / host；命中为 null。</summary>
+    internal static string? TrustedAppMiss(string? url)
+        => SlotMiss(url, out var host) ?? (TrustedAppHosts.Contains(host!) ? null : "host");
+
     private static string? TrustedHost(string? url)
     {
-        if (string.IsNullOrWhiteSpace(url)) return null;
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var u)) return null;
-        if (u.Scheme != Uri.UriSchemeHttps) return null;
-        if (!u.IsDefaultPort) return null;
-        if (u.UserInfo.Length > 0) return null;
+        // host stays null when any check fails.
+        SlotMiss(url, out var host);
+        return host;
+    }
+
+    /// <summary>信任槽的 URL 形态检查：返回首个未过的检查名；全过返回 null 并给出小写 host。</summary>
+    private static string? SlotMiss(string? url, out string? host)
+    {
+        host = null;
+        if (string.IsNullOrWhiteSpace(url)) return "url";
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var u)) return "url";
+        if (u.Scheme != Uri.UriSchemeHttps) return "scheme";
+        if (!u.IsDefaultPort) return "port";
+        if (u.UserInfo.Length > 0) return "userinfo";
         // The host is lowercased because the host sets use ordinal comparison and list their hosts
         // in lowercase.
-        return u.IdnHost.ToLowerInvariant();
+        host = u.IdnHost.ToLowerInvariant();
+        return null;
     }
 }
